Search highlights escape the text box they belong to. When a TextBox scrolls its own content, matches on lines that have scrolled out of view are still painted, so coloured blocks can land on whatever sits above, below or beside the box. Every match is also measured on each repaint, however far away it is. Highlights should appear only inside the area that shows text: a match partly in view is cut off at that area's edge, and one fully out of view is neither painted nor, where possible, measured. Fully visible matches should look as they do now.

The adorner paints rectangles over a TextBox, and OnRender does this for every entry in _highlights whose offsets are valid for the text. The only filters before measuring today are the offset checks: a negative start, a start at or beyond textLen, or an empty range is skipped. Nothing asks whether the characters in question are on screen.

That matters because GetRectFromCharacterIndex answers in the coordinates of the TextBox, scroll offset included, and it can answer with a rectangle that lies outside the box. The text itself is clipped by the scroll presenter inside the template, but the adorner lives on a separate layer and does not inherit that clip. The rectangle is handed straight to dc.DrawRectangle and ends up wherever it falls.

Take lines 20 units high, a text area from 0 to 100, and a vertical offset of 60. A match on the first line gets a top of about -60 and a bottom of about -40. The present code sees two non-empty rectangles with equal tops, takes the single-line branch and paints a block above the box. With the new lines the first visible line is line 3, the range starts one line earlier at line 2, and the match ends before that start, so it is dropped before any geometry is requested.

The second symptom is cost. Each match takes at least two geometry calls, and a match across several lines takes two more per line plus the line lookups. All of that repeats on every scroll-driven repaint, though most of it may concern text nobody can see. The same missing piece, knowledge of what is visible, explains both symptoms, so I want one change that supplies it.

One tempting shortcut is to push a clip onto the drawing context and leave the loop alone. That hides the stray blocks but keeps all the measuring. The opposite shortcut, skipping matches outside the visible lines, saves the measuring but leaves a half-scrolled line sticking out at the top and does nothing about horizontal overflow. I therefore do both: character offsets decide what gets measured, and a rectangle intersection decides what gets painted.

For the rectangle I need the area that really shows text, not the bounds of the TextBox. Using the bounds would still let a highlight cover the border or a scroll bar. GetTextViewport walks the visual tree below the TextBox to the first ScrollContentPresenter and maps its size into TextBox coordinates, the same space the character rectangles use. A custom template may host its content without such a presenter, and then the bounds of the TextBox are the best remaining limit.

I look the presenter up on each render instead of keeping it in a field. The tree inside a TextBox template is probably only a few elements deep, so the walk is cheap next to the character geometry, and a stored reference would go stale if the template were replaced. Nothing new has to be subscribed or released either.

For the offsets, GetVisibleRange asks the TextBox for its first and last visible line and turns them into a start and an exclusive end. I widen this by one line on each side. The line numbers are derived from scroll arithmetic, and losing a partly visible line to rounding would be a worse fault than measuring two lines too many. The widening cannot cause stray paint, because the intersection with the viewport still has the last word.

Layout may not be ready when these questions are asked. The line methods then return a negative index, or a line index can turn out to be out of range. In both cases the helper falls back to the whole text, so the loop measures as much as it does now and the per-match ArgumentOutOfRangeException handler keeps its role. An unready layout must not make highlights disappear for a reason unrelated to visibility.

Inside the loop the existing offset checks run first, so invalid entries are treated as before. Then drawStart and drawEnd hold the overlap of the match with the visible range, and everything after that uses them. The separate names are needed because the foreach variables cannot be assigned. A match fully in view has drawStart equal to start and drawEnd equal to end, so it is measured at the same characters and gives the same rectangle.

Long matches gain the most. Suppose each line holds 40 characters, the match covers 0 to 400, and lines 3 to 7 are visible. Today the loop visits all ten lines and paints ten rectangles. With the new lines the visible range is lines 2 to 8, or offsets 80 to 360, so the loop visits seven lines. The two margin lines then fall outside the viewport and five rectangles are painted.

Partial visibility is settled in DrawVisiblePart. With an offset of 70 in the earlier layout, line 3 spans -10 to 10, and the painted block becomes 0 to 10. Horizontal scrolling works the same way: a match from 180 to 260 in a text area 200 units wide is cut at 200. Rectangles that merely touch the edge give an intersection with no width or height, and ones that miss it give an empty one, so a single test for a positive size covers both.

The line-end calculation is needed in two places now, in the per-line loop and in the visible range, so it moves into GetLineEnd with the rule unchanged: the start of the next line, or the text length when there is none. That also handles the widened last line, which may lie one past the final line. The two ChatControl files construct this adorner with a TextBox and a highlight list, and that stays as it is. The comments that promise a rectangle for each line spanned need to say visible line instead.

A test should host a TextBox of fixed height with enough lines to scroll, add the adorner, and inspect its drawing. It should pin down four things: a match above the viewport yields no drawing, a match on a half-visible line stops at the edge, a long match yields only as many blocks as there are visible lines, and a fully visible match keeps its full rectangle. A box whose whole text fits gains no speed, because every line is visible, but it is a useful check that nothing has changed there.

@@ -3,7 +3,9 @@
  * render, and repaints whenever the TextBox resizes or scrolls, folding bursts of those events
  * into one render-priority invalidation. OnRender turns each character range into rectangles using
  * the TextBox's character geometry: one rectangle when the match sits on a single visual line, or
- * one per line it spans. The event handlers are detached when the adorner leaves the visual tree
+ * one per visible line it spans. Matches scrolled out of view are skipped before any geometry is
+ * requested, and every rectangle is cut to the area that shows text, so nothing is painted over
+ * neighbouring controls. The event handlers are detached when the adorner leaves the visual tree
  * or the TextBox unloads.
  */
 using System;
@@ -18,15 +20,21 @@
 /// <summary>
 /// Draws yellow highlight backgrounds behind matched characters in a TextBox.
 /// Sits on the AdornerLayer above the TextBox, rendering colored rectangles
-/// for each match — zero impact on the TextBox's own Text rendering.
+/// for the visible part of each match — zero impact on the TextBox's own Text rendering.
 /// </summary>
 public class SearchHighlightAdorner : Adorner
 {
     /// <summary>
     /// Each entry is a start offset into Text, a length, and whether it is the current match, which
-    /// picks the brush; out-of-range entries are clamped or skipped at render time.
+    /// picks the brush; out-of-range entries are clamped or skipped at render time, and so are
+    /// entries that are partly or fully scrolled out of view.
     /// </summary>
     private readonly List<(int start, int length, bool isCurrent)> _highlights;
+    /// <summary>
+    /// Lines measured beyond the first and last visible one, so that rounding in the visible line
+    /// numbers never loses a line that is only partly in view.
+    /// </summary>
+    private const int VisibleLineMargin = 1;
     private readonly Brush _matchBrush;
     private readonly Brush _currentMatchBrush;
     /// <summary>
@@ -96,12 +104,87 @@
         ((FrameworkElement)AdornedElement).Unloaded -= OnTextBoxUnloaded;
     }
 
+    /// <summary>
+    /// Returns the area that shows text, in the TextBox's own coordinates. This is smaller than the
+    /// TextBox itself, which also holds the border and the scroll bars.
+    /// </summary>
+    private static Rect GetTextViewport(TextBox tb)
+    {
+        var pending = new Stack<DependencyObject>();
+        pending.Push(tb);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            if (node is ScrollContentPresenter presenter)
+            {
+                return presenter.TransformToAncestor(tb).TransformBounds(new Rect(presenter.RenderSize));
+            }
+
+            // Pushed in reverse so that the first child is visited first.
+            for (var i = VisualTreeHelper.GetChildrenCount(node) - 1; i >= 0; i--)
+            {
+                pending.Push(VisualTreeHelper.GetChild(node, i));
+            }
+        }
+
+        // A custom template may have no scroll presenter; the TextBox bounds are the limit then.
+        return new Rect(tb.RenderSize);
+    }
+
+    /// <summary>
+    /// Returns the character range (end exclusive) of the visible lines plus the margin, or the
+    /// whole text when the TextBox cannot tell which lines are visible.
+    /// </summary>
+    private static (int start, int end) GetVisibleRange(TextBox tb, int textLen)
+    {
+        try
+        {
+            var firstLine = tb.GetFirstVisibleLineIndex();
+            var lastLine = tb.GetLastVisibleLineIndex();
+            if (firstLine < 0 || lastLine < firstLine) return (0, textLen);
+
+            var start = tb.GetCharacterIndexFromLineIndex(Math.Max(firstLine - VisibleLineMargin, 0));
+            return (start, GetLineEnd(tb, lastLine + VisibleLineMargin, textLen));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // TextBox layout not ready — treat everything as visible
+            return (0, textLen);
+        }
+    }
+
+    /// <summary>
+    /// Returns the exclusive end offset of a line. The last line has no following line start, so it
+    /// ends at the text length.
+    /// </summary>
+    private static int GetLineEnd(TextBox tb, int line, int textLen)
+    {
+        return (line + 1 <= tb.LineCount - 1)
+            ? tb.GetCharacterIndexFromLineIndex(line + 1)
+            : textLen;
+    }
+
+    /// <summary>
+    /// Fills the part of the rectangle that lies inside the viewport, if there is any.
+    /// </summary>
+    private static void DrawVisiblePart(DrawingContext dc, Brush brush, Rect rect, Rect viewport)
+    {
+        var visible = Rect.Intersect(rect, viewport);
+        // Also true for Rect.Empty, whose width and height are negative infinity.
+        if (visible.Width <= 0 || visible.Height <= 0) return;
+        dc.DrawRectangle(brush, null, visible);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var tb = (TextBox)AdornedElement;
         var textLen = tb.Text?.Length ?? 0;
         // Without text there is no character geometry to measure, so nothing is drawn.
         if (textLen == 0) return;
+
+        var viewport = GetTextViewport(tb);
+        if (viewport.Width <= 0 || viewport.Height <= 0) return;
+        var (visibleStart, visibleEnd) = GetVisibleRange(tb, textLen);
 
         foreach (var (start, length, isCurrent) in _highlights)
         {
@@ -111,14 +194,20 @@
             var end = Math.Min(start + length, textLen);
             if (end <= start) continue;
 
+            // Only the part within the visible lines is measured. Example: with 80..360 visible,
+            // a match over 0..400 is measured as 80..360 and one over 10..20 is skipped.
+            var drawStart = Math.Max(start, visibleStart);
+            var drawEnd = Math.Min(end, visibleEnd);
+            if (drawEnd <= drawStart) continue;
+
             var brush = isCurrent ? _currentMatchBrush : _matchBrush;
 
             try
             {
-                var startRect = tb.GetRectFromCharacterIndex(start);
-                // The trailing edge of the last matched character (end is exclusive) gives the
-                // match's right edge.
-                var endRect = tb.GetRectFromCharacterIndex(end - 1, trailingEdge: true);
+                var startRect = tb.GetRectFromCharacterIndex(drawStart);
+                // The trailing edge of the last character to draw (drawEnd is exclusive) gives
+                // the right edge.
+                var endRect = tb.GetRectFromCharacterIndex(drawEnd - 1, trailingEdge: true);
 
                 if (startRect == Rect.Empty || endRect == Rect.Empty) continue;
 
@@ -130,29 +219,25 @@
                     var rect = new Rect(
                         new Point(Math.Min(startRect.Left, endRect.Left), startRect.Top),
                         new Point(Math.Max(startRect.Right, endRect.Right), startRect.Bottom));
-                    dc.DrawRectangle(brush, null, rect);
+                    DrawVisiblePart(dc, brush, rect, viewport);
                 }
                 else
                 {
-                    // Multi-line match: draw one rect per line spanned, clamping the
-                    // line bounds to the match before measuring.
-                    var firstLine = tb.GetLineIndexFromCharacterIndex(start);
-                    var lastLine = tb.GetLineIndexFromCharacterIndex(end - 1);
+                    // Multi-line match: draw one rect per visible line spanned, clamping
+                    // the line bounds to the part to draw before measuring.
+                    var firstLine = tb.GetLineIndexFromCharacterIndex(drawStart);
+                    var lastLine = tb.GetLineIndexFromCharacterIndex(drawEnd - 1);
                     if (firstLine < 0 || lastLine < 0) continue;
 
                     for (var line = firstLine; line <= lastLine; line++)
                     {
                         var lineStart = tb.GetCharacterIndexFromLineIndex(line);
-                        // The last line has no following line start, so it ends at the text
-                        // length.
-                        var lineEnd = (line + 1 <= tb.LineCount - 1)
-                            ? tb.GetCharacterIndexFromLineIndex(line + 1)
-                            : textLen;
+                        var lineEnd = GetLineEnd(tb, line, textLen);
 
                         // Example: a match over 5..20 on lines starting at 0, 12 and 30 gives
                         // segments 5..12 on the first line and 12..20 on the second.
-                        var segStart = Math.Max(lineStart, start);
-                        var segEnd = Math.Min(lineEnd, end);
+                        var segStart = Math.Max(lineStart, drawStart);
+                        var segEnd = Math.Min(lineEnd, drawEnd);
                         if (segEnd <= segStart) continue;
 
                         var segStartRect = tb.GetRectFromCharacterIndex(segStart);
@@ -164,7 +249,7 @@
                         var rect = new Rect(
                             new Point(segStartRect.Left, segStartRect.Top),
                             new Point(segEndRect.Right, segStartRect.Bottom));
-                        dc.DrawRectangle(brush, null, rect);
+                        DrawVisiblePart(dc, brush, rect, viewport);
                     }
                 }
             }
